SecureRandomInt misbehaves when its bounds are far apart. Once max minus min no longer fits in an int, the range wraps around. Asking for any value between int.MinValue and int.MaxValue always returns int.MinValue, and other wide ranges silently never produce their upper values. Every pair of valid bounds should give a value spread across [min, max), while narrow ranges keep working as they do now.

SecureRandomInt rejects min > max and returns min when the bounds are equal. Otherwise it reads four bytes from the cryptographic provider and masks them to a non-negative int. It takes the remainder by `range` and adds `min`. The weak spot is `var range = max - min;`, which is plain int arithmetic. When min is negative and max is large, the difference can exceed int.MaxValue and wraps to a negative number. The modulo then works with a divisor of the wrong sign and size.

Take min = int.MinValue and max = int.MaxValue. The true range is 4294967295, but the int subtraction gives -1. Any randomInt % -1 is 0, so the method returns int.MinValue every time. With min = -5 and max = int.MaxValue the subtraction gives -2147483644. The remainders fall in [0, 2147483643], so the results stay in [-5, 2147483638]. The values 2147483639 through 2147483646 can never come out, even though they lie inside [min, max). Nothing throws, so a caller has no sign that anything is wrong.

I compute the range as a long before entering the provider block, because (long)max - min is always exact for int bounds. If that range still fits in an int, I keep the existing path as it is: four bytes, the same mask, and the remainder by (int)range. Results for every range that worked before therefore come out the same, including the worked example in the comment. Only when the range exceeds int.MaxValue do I read eight bytes and use BitConverter.ToUInt64 with a remainder by (ulong)range. A 31-bit masked value cannot reach past int.MaxValue, so the wide case needs more bits. Switching every call to the 64-bit path would also work, but it would change the byte use and output of all the ordinary calls for no benefit. A long-based path only for the wide case keeps the change contained.

On bounds: the wide result is strictly less than range, so min + wideResult is strictly less than max. The cast back to int therefore cannot overflow, and the value is still in [min, max). In the narrow path, result is less than range, so min + result cannot overflow either. The min > max check and the min == max shortcut come first, so range is always at least 1 when either path runs. I also update the comment so it no longer implies that four bytes cover every range.

A test should call SecureRandomInt(int.MinValue, int.MaxValue) many times. It should check that the values vary, and that each one is at least int.MinValue and below int.MaxValue. The same check should run for (-5, int.MaxValue). It should also confirm that narrow calls such as (0, 10) still stay in [0, 10), and that equal bounds and reversed bounds behave as before. RandomString draws through SecureRandomInt(0, s.Length), which is always a narrow range, so it is unaffected.

@@ -36,16 +36,27 @@
                 throw new ArgumentOutOfRangeException(Strings.Helpers_lu_LowIsBiggerThanHigh);
             }
             if (min == max) return min;
+            // Widen before subtracting: max - min does not fit in an int once the bounds are far
+            // apart, for example int.MinValue and int.MaxValue.
+            var range = (long)max - min;
             using (var provider = new RNGCryptoServiceProvider())
             {
-                var data = new byte[4];
-                provider.GetBytes(data);
-                // Four cryptographic bytes become a non-negative integer. Its remainder by the
-                // range gives a value in [min, max). Example: min 0, max 10 and 1234567 give 7.
-                var randomInt = BitConverter.ToInt32(data, 0) & int.MaxValue;
-                var range = max - min;
-                var result = randomInt % range;
-                return min + result;
+                if (range <= int.MaxValue)
+                {
+                    var data = new byte[4];
+                    provider.GetBytes(data);
+                    // Four cryptographic bytes become a non-negative integer. Its remainder by the
+                    // range gives a value in [min, max). Example: min 0, max 10 and 1234567 give 7.
+                    var randomInt = BitConverter.ToInt32(data, 0) & int.MaxValue;
+                    var result = randomInt % (int)range;
+                    return min + result;
+                }
+                // Ranges wider than int.MaxValue need more bits: eight bytes give an unsigned
+                // 64-bit value whose remainder by the range still lands in [min, max).
+                var wideData = new byte[8];
+                provider.GetBytes(wideData);
+                var wideResult = (long)(BitConverter.ToUInt64(wideData, 0) % (ulong)range);
+                return (int)(min + wideResult);
             }
         }
 
